The linear move of a domain's base scale has no single home. SetBaseScale fills in its start, target, duration and elapsed time field by field, Tick does the interpolation on those same public fields, and ResetAll overwrites all five by hand. The rules that hold them together, such as a zero duration landing at once, have to be kept in step across three methods. Please give the move one owner inside the domain's state, so the service only asks for it. Scales, timing and change events must stay exactly as they are for callers.

DomainState is a bag of public mutable fields today. Base, BaseFrom, BaseTarget, BaseDuration and BaseElapsed together describe one thing, a linear move of the base scale, yet the class that holds them has no say in how they change. SetBaseScale writes them to start a move, Tick reads and writes them to carry it on, and ResetAll writes all of them again to cancel it. Anyone who wants to know how a move works has to read three methods and join them up mentally.

The cost shows in the defensive arithmetic in Tick. It checks whether BaseDuration is zero or less before dividing, although SetBaseScale already puts Base on BaseTarget in that case, and the surrounding condition only lets a base through when it is off its target. So the guard can never matter, but that is only provable by checking every writer of those public fields. ResetAll makes the same point from the other side: it spells out five assignments to express something SetBaseScale already knows how to do, namely go to a value at once.

I want the state object to own the move. DomainState gets a MoveBase method that starts one and an AdvanceBase method that takes elapsed seconds, and the four bookkeeping fields become private. Base stays readable under its present name but can only be set from inside the class. The combining code in Refresh probably reads Base, and it can go on doing so unchanged. The service is left with one call in each of the three methods.

I considered pulling the move out into its own small type, separate from DomainState. That would add another object to every domain and another name to learn, for a single use. I also considered moving the modifier loop in Tick into the state at the same time. That loop is about list removal rather than the base move, and its stepping already sits behind Advance on each modifier, so it does not suffer from the same scattering. I leave it where it is.

Take a move from 1 to 0.5 over 2 seconds. Today SetBaseScale stores a start of 1, a target of 0.5, a duration of 2 and an elapsed time of 0. A Tick of 1 second makes the elapsed time 1 and the fraction 0.5, so Base becomes 0.75. AdvanceBase computes the same fraction from the same values and lands on the same 0.75. A second Tick of 1 second brings the fraction to 1, and both forms then assign the target itself instead of interpolating, so Base is exactly 0.5 with no rounding residue.

Overshoot needs a look because I drop the Math.Min along with the zero-duration guard. With the same move and a single Tick of 3 seconds, the present code caps 1.5 to 1 and takes the target branch. Without the cap the fraction stays 1.5, which still satisfies the comparison with 1, so the target is chosen just the same. Any fraction below 1 was never affected by the cap. The division is safe because a base that is off its target must have come from a MoveBase with a duration that is not zero, and I say so in a comment beside it.

Sanitize stays with the service and is applied to the requested scale before it reaches MoveBase, exactly as it is applied before the assignment now. Clamping a negative duration to zero belongs to the move, so that goes into MoveBase together with the rule that a zero duration lands immediately. POBTimeSystem sets a domain's speed with a duration of 0f, so this path matters in practice: a call with 0.2 and 0 still puts Base on 0.2 before Refresh runs.

ResetAll can then ask for a move to 1 with no duration instead of resetting each field. There is one internal difference: if a domain is at 0.75 in mid-move, the private start value ends up as 0.75, whereas today it is set to 1. Nothing can observe that. Base and target are both 1 afterwards, AdvanceBase returns before it looks at the start value, and the next MoveBase overwrites it from Base. The modifiers are still dropped and cleared first, and Refresh still follows, so the order around the event is untouched.

None of this reaches a caller. DomainState is a private nested class, the public methods keep their signatures, and Refresh is still called at the same points with the same base value, so DomainScaleChanged should fire when it does now and carry the same numbers.

For tests, I would pin the halfway value of 0.75, an exact landing on 0.5, and one oversized Tick that must stop at the target. A move redirected halfway should start from the value reached, not from the old start. Last, a ResetAll in the middle of a move followed by another Tick should leave the domain at 1, which proves that no leftover of the cancelled move comes back.

@@ -41,12 +41,7 @@
         public void SetBaseScale(TimeDomainId id, float scale, float duration)
         {
             var state = GetState(id);
-            state.BaseFrom = state.Base;
-            state.BaseTarget = Sanitize(scale);
-            state.BaseDuration = Math.Max(0f, duration);
-            state.BaseElapsed = 0f;
-            if (state.BaseDuration <= 0f)
-                state.Base = state.BaseTarget;
+            state.MoveBase(Sanitize(scale), duration);
             Refresh(id, state);
         }
 
@@ -77,12 +72,7 @@
             foreach (var pair in new List<KeyValuePair<TimeDomainId, DomainState>>(domains))
             {
                 var state = pair.Value;
-                if (state.Base != state.BaseTarget)
-                {
-                    state.BaseElapsed += unscaledDeltaTime;
-                    var t = state.BaseDuration <= 0f ? 1f : Math.Min(1f, state.BaseElapsed / state.BaseDuration);
-                    state.Base = t >= 1f ? state.BaseTarget : state.BaseFrom + (state.BaseTarget - state.BaseFrom) * t;
-                }
+                state.AdvanceBase(unscaledDeltaTime);
                 // Walks backwards so that RemoveAt does not shift an unvisited modifier into the
                 // current index.
                 for (var i = state.Modifiers.Count - 1; i >= 0; i--)
@@ -105,8 +95,7 @@
                 foreach (var modifier in state.Modifiers)
                     modifier.Drop();
                 state.Modifiers.Clear();
-                state.Base = state.BaseFrom = state.BaseTarget = 1f;
-                state.BaseDuration = state.BaseElapsed = 0f;
+                state.MoveBase(1f, 0f);
                 Refresh(pair.Key, state);
             }
         }
@@ -151,15 +140,43 @@
             return float.IsNaN(scale) || float.IsInfinity(scale) ? 1f : Math.Max(0f, scale);
         }
 
+        /// <summary>
+        /// A domain's base scale with its linear move, the modifiers held on it and its last
+        /// combined scale. The base changes only through MoveBase and AdvanceBase.
+        /// </summary>
         private sealed class DomainState
         {
-            public float Base = 1f;
-            public float BaseFrom = 1f;
-            public float BaseTarget = 1f;
-            public float BaseDuration;
-            public float BaseElapsed;
+            private float baseFrom = 1f;
+            private float baseTarget = 1f;
+            private float baseDuration;
+            private float baseElapsed;
+
+            public float Base { get; private set; } = 1f;
             public float Scale = 1f;
             public readonly List<Modifier> Modifiers = new List<Modifier>();
+
+            /// <summary>Starts a move from the current base; zero duration or less lands at once.</summary>
+            public void MoveBase(float target, float duration)
+            {
+                baseFrom = Base;
+                baseTarget = target;
+                baseDuration = Math.Max(0f, duration);
+                baseElapsed = 0f;
+                if (baseDuration <= 0f)
+                    Base = baseTarget;
+            }
+
+            /// <summary>Carries the move on; a base already at its target stays there.</summary>
+            public void AdvanceBase(float deltaTime)
+            {
+                if (Base == baseTarget)
+                    return;
+                baseElapsed += deltaTime;
+                // The duration is never zero here, because MoveBase puts the base on its target
+                // at once in that case.
+                var t = baseElapsed / baseDuration;
+                Base = t >= 1f ? baseTarget : baseFrom + (baseTarget - baseFrom) * t;
+            }
         }
 
         /// <summary>
